DefaultClassRightCollection is unsafe to read while it is being changed. A loop over it fails as soon as a new class id is added, and a lookup on one thread can meet a dictionary that another thread is halfway through altering. A reader should always see one complete state: a loop finishes over the entries present when it started, and what GetCollection returns stays as it was at the call instead of following later changes. Simultaneous changes must not lose one another. Add, ReplaceOrAdd, Remove, Clear and Merge should otherwise give the results they give today.

The collection owns one Dictionary for its whole life, created with the Items property and altered in place by every method that changes something. Add, Remove, Clear, ReplaceOrAdd and Merge all work directly on that object. The enumerator is simply the enumerator of the same object, and the comment on GetCollection says that its wrapper sits over the live dictionary. So everyone who reads and everyone who writes shares a single mutable structure with nothing between them.

That causes two failures. On one thread, adding a key during a foreach invalidates the enumerator, and the next step throws InvalidOperationException. Across threads it is worse, because Dictionary makes no promise about a lookup that overlaps an insert, least of all when the insert makes it resize. The repository for default class rights keeps one of these collections and both reads and writes it, so probably more than one thread reaches it. The transaction's own collections are likely used by one thread at a time, but the same rule does them no harm.

Take a collection holding ids 7 and 8, and a loop that calls ReplaceOrAdd with id 9 while it stands on 7. Today the indexer inserts 9 into the dictionary being walked, and moving on from 7 throws. With the new behaviour the loop goes on to 8 and ends, since the dictionary it walks never receives 9. A loop started afterwards sees 7, 8 and 9.

The approach I settle on is to never alter a dictionary once it is readable. Each change copies the current one, alters the copy, and then stores the copy in the field behind Items. Anyone who already holds the earlier dictionary keeps a complete, unchanging state, and anyone who asks afterwards gets the new one. The field is volatile, so a reader on another thread that picks up the new reference also sees the contents written before it was stored.

Copying alone is not enough for writers. Two threads could both start from the state with 7 and 8, one adding 9 and the other 10, and whichever stores last would wipe out the other's entry. So the copy, the change and the store happen under one private lock. Readers never take it. Merge locks only its own collection and reads source.Items once without locking the source, so two collections merged into each other from different threads cannot deadlock.

I considered a plain lock around every member instead. It would protect single lookups, but a foreach runs outside any method of this class, so the enumerator would need a copy anyway, and so would the wrapper from GetCollection. ConcurrentDictionary is the other obvious candidate. It would change the public type of Items, and its enumerator may mix in changes made during the walk, which is not the single state I want a reader to have.

The price is a full copy for each change, so filling a collection one id at a time costs quadratic work. The keys are class ids and the rights are probably read far more often than they are edited, so I accept that. Calls that change nothing stay cheap: Add returns before copying when the id is present, which keeps its rule that the existing Right wins, and Remove returns false before copying when the id is absent. Clear needs no copy at all and just stores an empty dictionary.

Merge gains something beyond safe reading. Today MergeTools.Merge works straight on Items, so a reader could see half of the source's entries. Now the helper works on a private copy and the result appears in one step; if the helper throws, the collection keeps its former state. How conflicting ids are settled remains the helper's decision, because it receives the same kind of arguments in the same order.

Two things do shift for callers. The wrapper from GetCollection no longer follows later changes, so its comment has to say so, and any caller that keeps the wrapper for a long time has to be checked. Items keeps its type but may return a different object after each change. Code that writes directly into it would still reach the current dictionary, yet it would bypass the lock, so I put that warning on the property and such uses still have to be looked for. The order of entries after a removal followed by an insert may also differ, but Dictionary never specifies that order.

Tests should pin the loop over 7 and 8 with 9 inserted midway, and a GetCollection result that still holds two entries after a third is added or after Clear. Add on a present id must keep the first Right, while ReplaceOrAdd must overwrite it. Remove must return true and then false for the same id. A parallel test that adds distinct ids from several threads and then compares Count with the number of ids would guard the lock against lost changes.

@@ -15,7 +15,19 @@
 {
     internal class DefaultClassRightCollection : IEnumerable<KeyValuePair<int, Right>>
     {
-        public Dictionary<int, Right> Items { get; } = new Dictionary<int, Right>();
+        private readonly object _writeLock = new object();
+
+        private volatile Dictionary<int, Right> _items = new Dictionary<int, Right>();
+
+        /// <summary>
+        /// The current state. Every change stores a new dictionary here and leaves the earlier one
+        /// untouched, so a reader that holds on to it sees one complete state. Change the collection
+        /// through its methods only; writing into this dictionary bypasses that protection.
+        /// </summary>
+        public Dictionary<int, Right> Items
+        {
+            get { return _items; }
+        }
 
         public int Count
         {
@@ -23,7 +35,8 @@
         }
 
         /// <summary>
-        /// The read-only wrapper sits over the live dictionary, so it reflects later changes.
+        /// The read-only wrapper sits over the dictionary that is current at the call, so it does
+        /// not follow later changes.
         /// </summary>
         public IDictionary<int, Right> GetCollection()
         {
@@ -45,13 +58,29 @@
         /// </summary>
         public void Add(int classId, Right right)
         {
-            if (!Items.ContainsKey(classId))
-                Items.Add(classId, right);
+            lock (_writeLock)
+            {
+                if (_items.ContainsKey(classId))
+                    return;
+
+                var changed = new Dictionary<int, Right>(_items);
+                changed.Add(classId, right);
+                _items = changed;
+            }
         }
 
         public bool Remove(int classId)
         {
-            return Items.Remove(classId);
+            lock (_writeLock)
+            {
+                if (!_items.ContainsKey(classId))
+                    return false;
+
+                var changed = new Dictionary<int, Right>(_items);
+                changed.Remove(classId);
+                _items = changed;
+                return true;
+            }
         }
 
         public bool Contains(int classId)
@@ -61,12 +90,20 @@
 
         public void Clear()
         {
-            Items.Clear();
+            lock (_writeLock)
+            {
+                _items = new Dictionary<int, Right>();
+            }
         }
 
         public void ReplaceOrAdd(int classId, Right right)
         {
-            Items[classId] = right;
+            lock (_writeLock)
+            {
+                var changed = new Dictionary<int, Right>(_items);
+                changed[classId] = right;
+                _items = changed;
+            }
         }
 
         /// <summary>
@@ -79,9 +116,17 @@
 
         public void Merge(DefaultClassRightCollection source)
         {
-            MergeTools.Merge(Items, source.Items);
+            lock (_writeLock)
+            {
+                var changed = new Dictionary<int, Right>(_items);
+                MergeTools.Merge(changed, source.Items);
+                _items = changed;
+            }
         }
 
+        /// <summary>
+        /// Walks the entries present at the call; changes made during the walk do not disturb it.
+        /// </summary>
         public IEnumerator<KeyValuePair<int, Right>> GetEnumerator()
         {
             return Items.GetEnumerator();
